The scene graph options dialog ignores Cancel. Each property reads the check boxes live, so if a user toggles some boxes and then presses Cancel or Escape, the caller still gets the toggled values. A caller that reuses one instance across several ShowDialog calls has no way to discard the cancelled choices. Cancel should leave the options exactly as they were when the dialog opened, and only OK should keep changes.

Separately, once a user has changed several boxes there is no quick way back to the standard set of faces, edges and curves. The dialog should offer one.

Today every property on this form, from ShowFaces to MeshEachFace, returns the live Checked value of its check box. OK and Cancel differ only in the DialogResult they set. The summary comment says as much: after Cancel the properties still return whatever the user last toggled. For a settings dialog that undercuts the Cancel button. A caller that checks the result of ShowDialog and keeps its previous settings on Cancel is fine. But the form also implements IGraphicsOptions, so the natural use is to keep one instance and hand it straight to whatever consumes graphics options. In that use the cancelled toggles leak through on the next read.

The cause is simple. Nothing records the state of the boxes when the dialog opens, and nothing puts them back when it closes without OK. Fixing it means capturing the states when the form becomes visible and restoring them on close whenever the result is not OK.

I want the properties to keep reading the controls directly rather than switch to committed backing fields. Some code probably creates the form and reads its properties without ever showing it. Existing tests construct a SceneGraphOptions and assert on ShowFaces, ShowNotes, ShowEdges and UseInstances directly, and those reads must give exactly what they give today. If the properties returned snapshot fields, any code that sets the boxes without showing the form would suddenly see stale values. Reverting the controls themselves on Cancel keeps one source of truth, and the properties stay one-liners. Only the comment above them has to change, because its claim about Cancel becomes false.

The next question is when to take the snapshot. OnShown and the Load event both fire only the first time a form is displayed, and a reused dialog is shown many times. OnVisibleChanged fires every time Visible flips, so I capture the states there when Visible is true. I restore in OnFormClosed. For a modal dialog, setting DialogResult through the OK or Cancel button raises FormClosing and FormClosed before the form is hidden, and by then DialogResult holds the final value. Any result other than OK reverts: Cancel from the button, Cancel from Escape via CancelButton, and the Cancel that ShowDialog reports if the window is closed some other way, since ControlBox is false and there is no close box. After a close the snapshot is cleared so a later close without a fresh show cannot reapply an old one.

To avoid repeating seven checkbox names in every helper, I gather the boxes into a private array property with a fixed order: faces, edges, vertices, curves, notes, instances, mesh each face. Capture copies Checked into a bool array in that order, and apply writes it back. Setting Checked also moves CheckState, so the designer pairing of Checked and CheckState stays consistent.

For the second part, a Defaults button needs one table of default values in the same order. The designer code already encodes those defaults: faces, edges and curves checked, the rest unchecked. So the table is true, true, false, true, false, false, false. I leave the designer initialisers alone so the form still opens in that state. The table only drives the reset. The button sets no DialogResult, so clicking it keeps the dialog open and only moves the boxes. If the user then presses Cancel, the snapshot from when the dialog opened is restored, so a reset can be cancelled like any other toggle. That falls out of the design without special handling.

Layout is the remaining practical concern. The left column of boxes ends with Show Notes at y 108 and height 17, so it finishes at 125. OK and Cancel sit at y 138 on the right, anchored bottom-right. The empty bottom-left corner fits a 75 by 23 button at (12, 138), anchored bottom-left, matching the other buttons' size. Its TabIndex is 9, after the last existing index of 8, so tab order still runs through the existing controls first. It is added to Controls alongside the others and wired with a Click handler in the designer's own EventHandler style.

One more edge case. A modeless caller that uses Show and Close will see DialogResult as None on close, which also reverts. For a dialog whose buttons carry explicit results, I think that is correct: only OK commits. A caller who hides the form with Hide never triggers FormClosed, so nothing is restored in that path. That matches today's behaviour and seems the least surprising choice.

OnVisibleChanged and the click handler need EventArgs, so the file needs a using for System. FormClosedEventArgs lives in System.Windows.Forms, which is already imported. The header comment also needs updating to describe the revert-on-cancel behaviour and the new button, since it currently only describes reading properties after ShowDialog.

Here is a concrete run. Open a fresh dialog, uncheck Show Faces, check Show Notes, and press Escape. Today ShowFaces reads false and ShowNotes reads true after the dialog returns Cancel. With the change, OnVisibleChanged has captured true, true, false, true, false, false, false. OnFormClosed sees DialogResult Cancel and restores it, so ShowFaces is true and ShowNotes is false again. Pressing OK instead leaves false and true in place.

A second run: the user previously accepted Use Instances and Mesh Each Face, so the snapshot at the next show has those two set to true. They click Defaults, and the boxes become the standard set with instances and per-face meshing off. If they press OK, UseInstances and MeshEachFace read false. If they press Cancel, both read true again, because the revert uses the opening snapshot, not the factory table.

For tests, unshown construction should be pinned down first: a new instance still reports faces, edges and curves checked, and no revert logic runs. Beyond that, a UI-level test would show the dialog, toggle a box, close with Cancel and confirm the property returns to its opening value. It would repeat with OK to confirm the change sticks, and check that Defaults followed by Cancel restores the pre-show state rather than the defaults. The ordering between the box array and the default table is the fragile part worth asserting: a freshly constructed form's captured states should equal the default table exactly.

@@ -4,7 +4,12 @@
  * AcceptButton and CancelButton tie Enter and Escape to them, so a caller can check the result of
  * ShowDialog and then read the properties. Faces, edges and curves start checked, while vertices,
  * notes, instances and per-face meshing start unchecked.
+ *
+ * The states of the boxes are captured each time the dialog is shown; closing it with any result
+ * other than OK puts them back, so cancelled toggles never reach the properties. A Defaults button
+ * returns the boxes to the starting set above without closing the dialog.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SpaceClaim.Api.V22.Examples
@@ -20,6 +25,11 @@
         private CheckBox showNotesCheckBox;
         private CheckBox useInstancesCheckBox;
         private CheckBox meshEachFaceCheckBox;
+        private Button defaultsButton;
+        private bool[] savedStates;
+
+        // Same order as OptionCheckBoxes: faces, edges, vertices, curves, notes, instances, mesh each face.
+        private static readonly bool[] defaultStates = { true, true, false, true, false, false, false };
         private System.ComponentModel.IContainer components = null;
 
         public SceneGraphOptions()
@@ -28,8 +38,9 @@
         }
 
         /// <summary>
-        /// Each property reads live control state, so after Cancel it still returns whatever the
-        /// user last toggled.
+        /// Each property reads live control state. While the dialog is open it reflects the boxes as
+        /// they stand; once the dialog closes with any result other than OK, the boxes are put back
+        /// to how they were when it was shown, so the properties never report cancelled toggles.
         /// </summary>
         public bool ShowFaces
         {
@@ -64,6 +75,68 @@
         public bool MeshEachFace
         {
             get { return meshEachFaceCheckBox.Checked; }
+        }
+
+        private CheckBox[] OptionCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    showFacesCheckBox,
+                    showEdgesCheckBox,
+                    showVerticesCheckBox,
+                    showCurvesCheckBox,
+                    showNotesCheckBox,
+                    useInstancesCheckBox,
+                    meshEachFaceCheckBox
+                };
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Shown and Load fire only once, but a dialog may be shown many times.
+            if (Visible)
+            {
+                savedStates = CaptureStates();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && savedStates != null)
+            {
+                ApplyStates(savedStates);
+            }
+            savedStates = null;
+            base.OnFormClosed(e);
+        }
+
+        private bool[] CaptureStates()
+        {
+            CheckBox[] boxes = OptionCheckBoxes;
+            bool[] states = new bool[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                states[i] = boxes[i].Checked;
+            }
+            return states;
+        }
+
+        private void ApplyStates(bool[] states)
+        {
+            CheckBox[] boxes = OptionCheckBoxes;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Checked = states[i];
+            }
+        }
+
+        private void defaultsButton_Click(object sender, EventArgs e)
+        {
+            ApplyStates(defaultStates);
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +159,7 @@
             this.showNotesCheckBox = new System.Windows.Forms.CheckBox();
             this.useInstancesCheckBox = new System.Windows.Forms.CheckBox();
             this.meshEachFaceCheckBox = new System.Windows.Forms.CheckBox();
+            this.defaultsButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // showEdgesCheckBox
@@ -188,6 +262,17 @@
             this.meshEachFaceCheckBox.Text = "Mesh Each Face";
             this.meshEachFaceCheckBox.UseVisualStyleBackColor = true;
             // 
+            // defaultsButton
+            // 
+            this.defaultsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.defaultsButton.Location = new System.Drawing.Point(12, 138);
+            this.defaultsButton.Name = "defaultsButton";
+            this.defaultsButton.Size = new System.Drawing.Size(75, 23);
+            this.defaultsButton.TabIndex = 9;
+            this.defaultsButton.Text = "Defaults";
+            this.defaultsButton.UseVisualStyleBackColor = true;
+            this.defaultsButton.Click += new System.EventHandler(this.defaultsButton_Click);
+            // 
             // SceneGraphOptions
             // 
             this.AcceptButton = this.okButton;
@@ -196,6 +281,7 @@
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(298, 173);
             this.ControlBox = false;
+            this.Controls.Add(this.defaultsButton);
             this.Controls.Add(this.meshEachFaceCheckBox);
             this.Controls.Add(this.useInstancesCheckBox);
             this.Controls.Add(this.showNotesCheckBox);
